The periapt recipe generator makes one recipe for every distinct conversion pair, even when several pairs share the same source item. That gives recipes with identical ingredients but different results, so what gets crafted is ambiguous. It also accepts pairs that turn an item into itself. Each source item should get at most one periapt recipe, self-conversions should be dropped, and every skipped pair should be reported.

After gathering the conversion pairs from every peer pack, the generator walks `list` and builds a CraftableDef for each pair that has both items and the periapt item present. Apart from the per-pack HashSets, the only de-duplication is `list.Contains`, which relies on pair equality. Two pairs with the same `itemDef1` and different `itemDef2` are therefore both kept. Each becomes a recipe whose ingredients are `itemDef1` plus `ConversionPeriapt.ConversionPeriaptDef`. The recipe names differ, PeriaptAToB and PeriaptAToC, but the ingredient lists are identical. The crafting system then has two definitions answering the same input, and which one wins is not something this code decides. A pair whose two items are the same object is also accepted. It yields a recipe that spends a periapt and gives back the item it consumed.

The decision belongs in the loop that builds recipes, not in the per-peer gathering. That is the only place that sees pairs from all packs together. Checking per pack would still let two mods each claim the same source item. I considered keying `list` by source item instead of by pair. But `list` is also what removes exact duplicates across packs, and keeping it as it is leaves that behaviour alone. So I add a dictionary from source item to the result already chosen for it. A later pair with a claimed source is skipped, and a warning names both the rejected result and the kept result, so a pack author can see the clash. Self-conversions are skipped with their own warning. Both checks run after the existing null check, so the `.name` accesses in the messages are safe.

Which pair wins is first come, first served in `list` order. Across packs that follows the order of `args.peerLoadInfos`. Within one pack it follows the HashSet's `ToArray` order, which carries no meaning. That is why the warning has to name both items rather than quietly dropping one. The static `craftables` copied in through `content` are not checked against the generated ones. They probably carry hand-made recipes and fall outside this conversion mapping. The comment above `list` says every kept pair gets exactly one recipe. That stops being true, so I reword it.

Take pairs (A, B), (A, C) and (D, D), all with valid items and the periapt loaded. Today they produce PeriaptAToBCraftableDef, PeriaptAToCCraftableDef and PeriaptDToDCraftableDef. The first two both take A plus the periapt. Afterwards only PeriaptAToBCraftableDef is produced. One warning says A already converts to B while skipping A to C, and another says D would convert into itself. Pairs (A, B) and (B, A) are both still made, because their source items differ.

A test should feed two peers whose providers declare (A, B) and (A, C). It should assert that the output holds exactly one generated CraftableDef for source A, and that its pickup is the result of whichever pair comes first in `list`. A second case should cover a self-pair and assert that no recipe has the same item as ingredient and result. Existing single-pair output stays unchanged.

@@ -76,9 +76,13 @@
             // alongside the static ones rather than replacing them.
             ContentPack.Copy(this.content, args.output);
             List<CraftableDef> definitions = new List<CraftableDef>();
-            // Holds conversion-type pairs gathered across all peers, each kept once so that each
-            // gets exactly one recipe.
+            // Holds conversion-type pairs gathered across all peers, each kept once. A kept pair
+            // still gets no recipe if it converts an item into itself or if an earlier pair has
+            // already claimed its source item.
             List<ItemDef.Pair> list = new List<ItemDef.Pair>();
+            // Maps each source item to the result of the recipe already made for it, since two
+            // recipes with the same ingredients would leave the crafted result ambiguous.
+            Dictionary<ItemDef, ItemDef> claimedSources = new Dictionary<ItemDef, ItemDef>();
             foreach (ContentPackLoadInfo contentPackLoadInfo in args.peerLoadInfos)
             {
                 // Both dictionaries are rebuilt for every peer, so grouping by relationship type
@@ -152,6 +156,21 @@
                     Log.Warning($"itemDef1 is null: {pair3.itemDef1 == null} itemDef2 is null: {pair3.itemDef2 == null} ConversionPeriaptDef is null: {ConversionPeriapt.ConversionPeriaptDef == null}");
                     continue;
                 }
+                // A recipe that hands back the item it consumes only wastes the periapt.
+                if (pair3.itemDef1 == pair3.itemDef2)
+                {
+                    Log.Warning($"Skipping periapt recipe for {pair3.itemDef1.name}: it would convert the item into itself.");
+                    continue;
+                }
+                // The first pair in the list keeps the source item; later pairs with the same
+                // source would need identical ingredients and are skipped.
+                ItemDef claimedResult;
+                if (claimedSources.TryGetValue(pair3.itemDef1, out claimedResult))
+                {
+                    Log.Warning($"Skipping periapt recipe {pair3.itemDef1.name} to {pair3.itemDef2.name}: {pair3.itemDef1.name} already converts to {claimedResult.name}.");
+                    continue;
+                }
+                claimedSources.Add(pair3.itemDef1, pair3.itemDef2);
                 // For items named X and Y, the name becomes PeriaptXToYCraftableDef.
                 string name = "Periapt" + pair3.itemDef1.name + "To" + pair3.itemDef2.name + "CraftableDef";
                 CraftableDef craftableDef = ScriptableObject.CreateInstance<CraftableDef>();
